Every kind of incoming message is described in two places that must be kept in step. Each receiving method tags its message with a type. ProcessMessages then maps that tag back to a callback in a long switch. Messages that are dropped are split between explicit empty cases and one kind that silently has no case. The queue is also a List whose front item is removed by searching for it. Please simplify this so each receiving method states where its message goes, in one place. The order of handling, one message per call, the early product flag and which messages are dropped must all stay exactly as they are now.

Today each public receiving method on the component wraps its string in a UnityMessage tagged with a MessageType value and appends it to the static Messages list. ProcessMessages pulls the oldest entry through NextMessage and switches on the tag. Five tags go to AppstoreInterface callbacks and one goes to AppsFlyerInterface.DeviceIdentifierReceivedCallback. TransactionRemoved and RecordTransaction have explicit empty cases, and ApplicationMessage falls through the switch because it has no case at all.

The awkward part is that the routing decision is split across two parts of the class. Each receiver knows what it is receiving, but all it records is an enum value. The switch then turns that value back into a destination. Adding a message kind means touching the enum, the receiver and the switch. Forgetting the switch does not fail to compile. The message is just quietly dropped, the same way ApplicationMessage is today, and nothing in the code tells you whether that was on purpose. The enum has no other job. Its own summary says it exists so that ProcessMessages can switch on it.

My plan is to let each receiver queue the callback itself along with the text. UnityMessage then carries an Action<string> Handler instead of a MessageType. ProcessMessages shrinks to taking the next message and invoking its handler with its text. Messages that are meant to be dropped are queued with a null handler, and each such receiver says so in a short comment. With that in place the enum and the switch have nothing left to do, so both go. Neither is visible outside the class: the enum is private and the nested class is private.

I did think about keeping the enum and replacing the switch with a static dictionary from MessageType to callback. That does remove the repeated case/break lines, but the mapping still sits away from the receivers. It also adds a table whose missing entries mean "drop", which is the same implicitness I am trying to remove. Putting the handler into the message is shorter and keeps each receiver's destination on the line where the message is queued.

I also want to wrap the callbacks in lambdas such as text => AppstoreInterface.ProductsReceivedCallback(text), rather than method-group conversions. I only know these callbacks are invoked with a single string. I do not know that they return void. An expression lambda fits Action<string> either way, because any result is discarded, just as the switch discards it now. Creating the lambda does not call anything. The callback still runs only when ProcessMessages gets to the message, so timing relative to the static interfaces does not change.

For the queue itself, Messages becomes a Queue<UnityMessage>. NextMessage becomes a single conditional: return Dequeue when Count is above zero, otherwise null. The old code read Messages[0] and then called Remove with that same reference. UnityMessage does not override equality, so Remove found index 0 and shifted the rest down. Dequeue gives the same element in the same order without the search and the shift. The doc comment on Messages already describes a first-in, first-out queue with appends at the end and takes from the front, and that becomes literally true.

To avoid repeating new UnityMessage(...) in nine receivers, I add a small private static QueueMessage(Action<string> handler, string messageString) helper that enqueues one message. The receivers then become one-line calls. ProductsReceived keeps its order exactly: it sets AppStoreProductsReceived first and then queues. Its comment about the flag being raised while the list still waits in the queue stays correct.

Comments need updating wherever they become false. The file header says each receiver appends a typed message to a static list and that ProcessMessages routes by kind. I will reword it to say each receiver queues its text with the callback that should receive it. The comment inside ProcessMessages about "these two types, and ApplicationMessage, which has no case" goes away with the switch. In its place, the comment at the top of ProcessMessages says that messages queued without a callback are removed with no further action. The sentence about handling at most one message per call, and about forLevel not being read, stays word for word because both remain true.

As an example, suppose the plugin calls ProductsReceived("p1") and then TransactionRemoved("t1"), followed by two calls to ProcessMessages(true). Under the present lines, AppStoreProductsReceived becomes true immediately. The first call dequeues the ProductsReceived entry and the switch calls AppstoreInterface.ProductsReceivedCallback("p1"). The second call dequeues the TransactionRemoved entry and hits its empty case. Under the new lines the flag is set at the same moment. The first call invokes the stored lambda, which calls ProductsReceivedCallback("p1"). The second call finds a null Handler and does nothing. A third call finds the queue empty in both versions and returns without effect.

A second example covers the silent case. ApplicationMessage("hello") followed by AppsFlyerMessage("id") and two ProcessMessages calls. Today the first call removes the application message and falls out of the switch untouched. The second passes "id" to AppsFlyerInterface.DeviceIdentifierReceivedCallback. After the change the application message has a null handler, so the first call removes it without acting, and the second call invokes the AppsFlyer lambda with "id". The outcome is the same, but the drop is now stated at the receiver.

For edge cases: a null message string is passed straight to the callback, as it is today, because String is stored unchanged. If a callback throws, the message has already been taken off the queue before the callback runs, both before and after this change, so a throwing message is not retried in either version. Re-entrancy also behaves the same. A callback that queues another message appends to the back of the same static queue, and that message is picked up on a later call.

Nothing outside the class needs to change. ClientRealm adds the component with AddComponent<UnityMessageInterface>() and calls ProcessMessages(true), and neither signature changes. The receiving methods keep their names and string parameters, which matters because the native side probably finds them by name. AppStoreProductsReceived keeps its public static getter and setter. The only removed members are the private enum, the private Type property and the switch, and nothing else can reach them.

A test should pin the mapping that the switch used to express. For each of the five store receivers and the AppsFlyer receiver, one ProcessMessages call should reach exactly the matching callback with the same string. TransactionRemoved, RecordTransaction and ApplicationMessage should reach no callback and still use up one ProcessMessages call each. A mixed sequence should be handled in arrival order, one message per call. AppStoreProductsReceived should read true straight after ProductsReceived and before any processing.

The result is shorter and has one place per message kind to read. It behaves the same for every receiver and every call pattern the present code accepts. It also makes the next message kind a single-line addition whose destination, or deliberate lack of one, is written where the message comes in.

@@ -1,7 +1,8 @@
 /*
  * Queues messages that arrive as method calls on a Unity component and hands them out later. Each
- * public receiving method appends a typed message to a static list. ProcessMessages takes the
- * oldest message and routes store messages to AppstoreInterface and AppsFlyer messages to
+ * public receiving method appends its text to a static queue, together with the callback that
+ * should receive it. ProcessMessages takes the oldest message and hands its text to that
+ * callback, so store messages reach AppstoreInterface and AppsFlyer messages reach
  * AppsFlyerInterface. The queue is static, so every instance shares it, and messages wait until
  * something calls ProcessMessages.
  */
@@ -11,39 +12,27 @@
 
 public class UnityMessageInterface : MonoBehaviour
 {
-    /// <summary>
-    /// One value for each public receiving method; ProcessMessages switches on it.
-    /// </summary>
-    private enum MessageType
-    {
-        ProductRequestError,
-        ProductsReceived,
-        TransactionComplete,
-        TransactionCancelled,
-        TransactionFailed,
-        TransactionRemoved,
-        RecordTransaction,
-        ApplicationMessage,
-        AppsFlyerMessage,
-    }
-
     private class UnityMessage
     {
-        public UnityMessage(MessageType type, string messageString)
+        public UnityMessage(Action<string> handler, string messageString)
         {
-            Type = type;
+            Handler = handler;
             String = messageString;
         }
 
         public string String { get; private set; }
-        public MessageType Type { get; private set; }
+
+        /// <summary>
+        /// The callback that receives String, or null for messages that are dropped when processed.
+        /// </summary>
+        public Action<string> Handler { get; private set; }
     }
 
     /// <summary>
     /// A shared first-in, first-out queue: the receiving methods append at the end and NextMessage
     /// takes from the front.
     /// </summary>
-    private static readonly List<UnityMessage> Messages = new List<UnityMessage>();
+    private static readonly Queue<UnityMessage> Messages = new Queue<UnityMessage>();
 
     /// <summary>
     /// Set when a product list is queued, before ProcessMessages has dispatched it.
@@ -53,28 +42,27 @@
     //-----------------------------------------------------------------//
     private static UnityMessage NextMessage()
     {
-        // Returns null when the queue is empty. Removing the front item shifts the rest forward,
-        // so arrival order is kept.
-        if (Messages.Count > 0)
-        {
-            UnityMessage nextMessage = Messages[0];
-            Messages.Remove(nextMessage);
-            return nextMessage;
-        }
+        // Returns null when the queue is empty; otherwise the oldest message, so arrival order is
+        // kept.
+        return Messages.Count > 0 ? Messages.Dequeue() : null;
+    }
 
-        return null;
+    //-----------------------------------------------------------------//
+    private static void QueueMessage(Action<string> handler, string messageString)
+    {
+        Messages.Enqueue(new UnityMessage(handler, messageString));
     }
 
     //-----------------------------------------------------------------//
     public void AppsFlyerMessage(string message)
     {
-        Messages.Add(new UnityMessage(MessageType.AppsFlyerMessage, message));
+        QueueMessage(text => AppsFlyerInterface.DeviceIdentifierReceivedCallback(text), message);
     }
 
     //-----------------------------------------------------------------//
     public void ProductRequestError(string errorString)
     {
-        Messages.Add(new UnityMessage(MessageType.ProductRequestError, errorString));
+        QueueMessage(text => AppstoreInterface.ProductRequestErrorCallback(text), errorString);
     }
 
     //-----------------------------------------------------------------//
@@ -83,83 +71,59 @@
         // The flag is raised before the message is queued, so it is already true while the list is
         // still waiting in the queue.
         AppStoreProductsReceived = true;
-        Messages.Add(new UnityMessage(MessageType.ProductsReceived, products));
+        QueueMessage(text => AppstoreInterface.ProductsReceivedCallback(text), products);
     }
 
     //-----------------------------------------------------------------//
     public void TransactionComplete(string product)
     {
-        Messages.Add(new UnityMessage(MessageType.TransactionComplete, product));
+        QueueMessage(text => AppstoreInterface.TransactionCompleteCallback(text), product);
     }
 
     //-----------------------------------------------------------------//
     public void TransactionCancelled(string error)
     {
-        Messages.Add(new UnityMessage(MessageType.TransactionCancelled, error));
+        QueueMessage(text => AppstoreInterface.TransactionCancelledCallback(text), error);
     }
 
     //-----------------------------------------------------------------//
     public void TransactionFailed(string error)
     {
-        Messages.Add(new UnityMessage(MessageType.TransactionFailed, error));
+        QueueMessage(text => AppstoreInterface.TransactionFailedCallback(text), error);
     }
 
     //-----------------------------------------------------------------//
     public void TransactionRemoved(string product)
     {
-        Messages.Add(new UnityMessage(MessageType.TransactionRemoved, product));
+        // No callback: dropped when processed.
+        QueueMessage(null, product);
     }
 
     //-----------------------------------------------------------------//
     public void RecordTransaction(string transaction)
     {
-        Messages.Add(new UnityMessage(MessageType.RecordTransaction, transaction));
+        // No callback: dropped when processed.
+        QueueMessage(null, transaction);
     }
 
     //-----------------------------------------------------------------//
     public void ApplicationMessage(string message)
     {
-        Messages.Add(new UnityMessage(MessageType.ApplicationMessage, message));
+        // No callback: dropped when processed.
+        QueueMessage(null, message);
     }
 
     //-----------------------------------------------------------------//
     public void ProcessMessages(bool forLevel)
     {
         // Handles at most one message per call, so a backlog of three needs three calls. The
-        // forLevel argument is not read.
+        // forLevel argument is not read. Messages queued without a callback are removed from the
+        // queue with no further action.
         UnityMessage message = NextMessage();
 
-        if (message != null)
+        if (message != null && message.Handler != null)
         {
-            switch (message.Type)
-            {
-                case MessageType.ProductsReceived:
-                    AppstoreInterface.ProductsReceivedCallback(message.String);
-                    break;
-                case MessageType.ProductRequestError:
-                    AppstoreInterface.ProductRequestErrorCallback(message.String);
-                    break;
-                case MessageType.TransactionComplete:
-                    AppstoreInterface.TransactionCompleteCallback(message.String);
-                    break;
-                case MessageType.TransactionCancelled:
-                    AppstoreInterface.TransactionCancelledCallback(message.String);
-                    break;
-                case MessageType.TransactionFailed:
-                    AppstoreInterface.TransactionFailedCallback(message.String);
-                    break;
-                // These two types, and ApplicationMessage, which has no case, are removed from the
-                // queue with no further action.
-                case MessageType.TransactionRemoved:
-                    // DO NOTHING
-                    break;
-                case MessageType.RecordTransaction:
-                    // DO NOTHING
-                    break;
-                case MessageType.AppsFlyerMessage:
-                    AppsFlyerInterface.DeviceIdentifierReceivedCallback(message.String);
-                    break;
-            }
+            message.Handler(message.String);
         }
     }
 }
